Once the benchmark backend is unreachable or drops the connection, the controller gives up for the rest of its life. If the backend restarts during one benchmark, every benchmark after it is missing from the results too, although the server is back within seconds.

A new benchmark should get another chance to connect. The rest of the interrupted benchmark stays dropped, so the backend never gets samples without their announcement. A backend that stays away must not cost a connection wait on every benchmark: stop after three further failures in a row. Extra waits and warnings up to that limit are acceptable.

The header comment describes the present behaviour plainly: a connect or write error, or a closed connection noticed in Update, disconnects and sets failed, and later sends are dropped without retrying. The comment on the field says the same from the other side, that nothing here sets it back to false. So one short outage is final. The controller keeps accepting data and throws it away, and the only way out is a new controller object, which Benchmarker creates with the parameterless constructor.

The need is for a moment at which trying again is both useful and safe. The simplest idea is a timer that clears failed after some seconds, so that whichever send comes next reconnects. I don't want that. Connecting blocks for up to Settings.backendTimeout seconds, and a pause of that kind in the middle of sampling is the last thing a frame time benchmark needs. Besides, the new connection would open with Version and Machine and then continue with a sample, and the backend would probably not know which benchmark it belongs to.

Remembering the last announcement and the terrains and replaying them after a reconnect would solve the second half of that, but it sends the same benchmark twice, and I can't tell from here whether the backend would treat the second one as a duplicate run. The start of a benchmark avoids both problems. SendBenchmark is where a new benchmark is announced, so a connection opened there carries Version, Machine and then that announcement, the same order a fresh controller produces. Nothing in the packets changes. It is also probably called before the sampling starts, which should be checked in the caller, because the wait now can fall there.

So SendBenchmark first calls a small helper, AllowReconnect, which clears failed when another attempt is due. Connect needs no change: it already refuses only while failed is set and otherwise goes through its normal opening. Messages, samples and progress sent between the failure and the next announcement stay dropped as today. That includes a message sent just before the announcement, which is acceptable since it belongs to the gap.

Without a limit, a run against a backend that is simply switched off would pay the timeout at every benchmark. The helper therefore counts in reconnects how many benchmarks in a row have had to start by clearing a failure, and leaves failed alone once MAX_RECONNECTS, which is 3, is reached. A benchmark that starts with failed false sets the count back to 0. I reset it there and not on a successful connect, because a backend that accepts a connection and loses it again within every benchmark should also run into the limit.

Take five benchmarks where the connection breaks during the second. Under the present lines failed stays true and the third, fourth and fifth are lost as well. Under the new lines the third finds failed true and reconnects 0, raises the count to 1 and clears failed, so its announcement connects. If that connection holds, the fourth finds failed false and puts the count back to 0, and only the remainder of the second benchmark is missing.

Now take six benchmarks with no backend at all, a backendTimeout of 5 and the first announcement as the very first send. Today there is one wait of at most 5 seconds. With the limit, the first benchmark tries as before, the second, third and fourth retry with the count going to 1, 2 and 3, and the fifth and sixth are dropped at once. That is at most 20 seconds in total, with a warning for each failed attempt. If an earlier message has already failed to connect, the first announcement itself uses up one of the three retries.

A test with a local listener should pin down that a sample after a loss opens no connection, that the next SendBenchmark does and begins with Version and Machine, that the fourth retry in a row does not happen, and that a benchmark starting on a live connection restores the full allowance. The comments that promise no retry, in the header, on failed and in Update, have to say what now holds.

@@ -3,7 +3,9 @@
  * first calls Connect, which returns at once when a writer exists and refuses after a failure.
  * Otherwise Connect connects within Settings.backendTimeout seconds and writes the Version and
  * then the Machine packet before anything else. A connect or write error, or a closed connection
- * noticed in Update, disconnects and sets failed, so later sends are dropped without retrying.
+ * noticed in Update, disconnects and sets failed, so later sends are dropped until SendBenchmark
+ * announces the next benchmark. That one may connect again, for at most MAX_RECONNECTS
+ * benchmarks in a row.
  * Update issues the start command on its first call only.
  */
 using System;
@@ -17,16 +19,26 @@
 	/// Sends the benchmark's messages, samples and screenshots as BenchmarkPackets over TCP to the
 	/// benchmark backend (BenchmarkSettings.backendServer and backendPort). It connects on the first
 	/// send, announcing the protocol version and the machine; when the backend cannot be reached
-	/// the messages only go to the log. It gives the Benchmarker its start command on the first frame.
+	/// the messages only go to the log, and the next few benchmarks each try to connect again.
+	/// It gives the Benchmarker its start command on the first frame.
 	/// </summary>
 	internal class NetworkedBenchmarkController : IBenchmarkController
 	{
 		TcpClient client;
 		BenchmarkPacket.PacketWriter writer;
 		/// <summary>
-		/// Once true, Connect makes no new attempt; nothing here sets it back to false.
+		/// While true, Connect makes no new attempt; only AllowReconnect sets it back to false.
 		/// </summary>
 		bool failed;
+		/// <summary>
+		/// How many benchmarks in a row may try to connect again after a failure. Each attempt can
+		/// block for Settings.backendTimeout seconds, so a backend that stays away is given up.
+		/// </summary>
+		const int MAX_RECONNECTS = 3;
+		/// <summary>
+		/// Benchmarks in a row that started after a failure and were allowed to connect again.
+		/// </summary>
+		int reconnects;
 		bool started;
 
 		BenchmarkSettings Settings { get { return Benchmarker.Instance.Settings; } }
@@ -92,8 +104,28 @@
 			Send(new BenchmarkPacket.Message(text));
 		}
 
+		/// <summary>
+		/// Lets the benchmark that is about to be announced connect again after a failure. Only the
+		/// start of a benchmark does this, so a new connection never begins with samples whose
+		/// benchmark the backend has not been told about.
+		/// </summary>
+		void AllowReconnect()
+		{
+			if (!failed)
+			{
+				// No failure since the last benchmark, so the full allowance is available again.
+				reconnects = 0;
+				return;
+			}
+			if (reconnects >= MAX_RECONNECTS)
+				return;
+			reconnects++;
+			failed = false;
+		}
+
 		public void SendBenchmark(string scene, int totalSamples)
 		{
+			AllowReconnect();
 			var settings = Settings;
 			// An empty buildOverwrite falls back to GitHashHead; an empty sceneAlias likewise
 			// falls back to the scene name.
@@ -138,7 +170,7 @@
 				Benchmarker.Instance.ProcessCommand(Benchmarker.Command.start);
 			}
 			// Setting failed here means the loss is logged once and later sends are dropped
-			// quietly.
+			// quietly until the next benchmark is announced.
 			if (writer != null && !writer.CheckConnection())
 			{
 				LoggingBase<UnityEngine.Object>.Warn("Benchmark backend closed the connection");
